The element palette hides its own failures. Exceptions during list-change handling vanish in an empty catch, and the refresh on entering the window disables the controls without saying why. Copy on an unsupported list type does nothing, also silently. Nothing reports when the rows stop matching element positions, which the window depends on for selection. Nor does it report when a model is opened with no element list for the palette. I want these situations written to the standard trace output, tagged with the palette's element type, without changing what the palette does.

The palette keeps the listbox rows and the element list in step by position. That assumption is everywhere. `UpdateControls` selects a row by `element.Index`. `event_ListChanged` appends a row for every `ItemAdded` and removes the row at `NewIndex` for every `ItemDeleted`. `delete_Click` reads `list.SelectedIndex` again after the deletion. When any of this goes wrong, the code gives no sign of it. `event_ListChanged` wraps everything in `catch { }`. `ElementPalette_Enter` catches everything and only calls `Disable()`. When the list type is not one of the six known ones, `copy_Click` falls off the end of its if-chain. The only thing a user sees is a palette that goes grey or shows the wrong row, and nothing records what happened.

I want diagnostics, not a change of behaviour. Every swallowed exception stays swallowed. Every branch that did nothing still does nothing. The additions only write lines through `System.Diagnostics.Trace`. I use the fully qualified name, as the file already does with `System.Drawing.Color.FromArgb`. That avoids a new using directive and avoids any clash with the Telerik namespaces. Trace output is compiled in whenever the TRACE symbol is defined, which project defaults usually do. It goes to whatever listeners the application configures, so the palette does not depend on a particular logging library.

Six palettes derive from this class: child hooks, hot segments, hot spots, parent hooks, realistic lights and work lights. Their trace lines would be indistinguishable without a tag. So I route everything through one private helper that uses `"ElementPalette<" + typeof(T).Name + ">"` as the trace category. A second helper takes an exception and a context string. It writes the exception type and message, then the stack trace under the same category. Both helpers are private and sit after `UpdateList`. No subclass or caller sees them, so every subclass override keeps compiling as it does today.

The most important place is the catch in `event_ListChanged`. Take a `Reset` or `ItemChanged` notification while the window is floating and nothing is selected. `UpdateList` runs, then `UpdateControls(elements[list.SelectedIndex])` is evaluated with an index of -1, which probably throws. Today that exception disappears. With the change it becomes a line like "List change ItemChanged at index 2 (old index -1) failed with ArgumentOutOfRangeException: …", followed by the stack trace. The catch now takes `Exception ex`. In C# that catches what the bare catch caught in practice, so nothing new escapes.

In the same method I check two invariants. For `ItemAdded`, the handler always appends, so the new row lands at position `list.Items.Count`. If `args.NewIndex` differs from that count, the element was inserted somewhere other than the end, and the rows no longer follow element positions. Say there are three rows and an element is added at index 1. Today the palette appends a fourth row carrying element 1's text, and from then on rows 1 to 3 show the wrong elements, silently. With the change, the same row is still appended, and the trace says "ItemAdded at index 1 appended as row 3". After any handled change, if the row count differs from `elements.Count`, that is traced too.

The existing comment says other change types are ignored. I keep them ignored, but an explicit else branch traces the type and index, so a move notification is no longer invisible. I also reword the comment on the `ItemDeleted` branch, because it claimed the other types were ignored without a trace.

`ElementPalette_Enter` gets the same treatment. The catch keeps its `Disable()` call behind the `Model.Active` check, but it first traces the exception under the context "Refresh on Enter". One likely cause is entering a palette while a model is active but before `model_Opened` has assigned `elements`. That produces a NullReferenceException which today only shows up as disabled buttons. I extend the comment to say the failure is traced.

`model_Opened` has two preconditions that fail with unhelpful exceptions. The first is the cast of `sender` to `Model`. The second is that `GetElementList` returns a list, because the base implementation returns null and the very next line subscribes to `ListChanged`. I keep the cast and the subscriptions exactly as they are, so the same exceptions are thrown as today. Before them I trace the sender's actual type when it is not a `Model`. I also trace when `GetElementList` returned null, naming the concrete window type. Most subclasses override `GetElementList`, but it is not abstract, so a palette that forgets is possible. After `Enable()` I trace the element count, which gives a starting point for reading later row-count messages.

`UpdateControls` is where the Index-equals-position assumption is used directly, and its comment already says so. Before `list.SelectedIndex = element.Index` I check three things. Index must be within `elements.Count`, and `elements[index]` must be the very same object. If that holds, I check that a row exists at that index. The first test short-circuits, so the indexer is only read for an in-range index and the check itself cannot throw. A mismatch is traced and the assignment still runs unchanged. I extend the comment to mention the trace.

`delete_Click` reads `list.SelectedIndex` a second time after `elements.Delete`. By then the `ItemDeleted` handler has removed the row, and the listbox has probably moved or cleared its selection. Deleting the last element is the case to watch, because `elements[list.SelectedIndex]` may then be out of range. I capture the index before the deletion. Between `Delete` and the `Current` assignment, I trace the deleted element's text, the old row, the new selected row and the remaining count. The trace sits before the line that may throw, so the evidence is written even if that line fails. The clone, the order of operations and the `RecordDelete` call stay as they are.

In `copy_Click` I add an else branch at the end of the type dispatch that traces the runtime list type, and nothing else. The existing comment already says any other list type copies nothing, which stays true.

`name_TextChanged` writes the element's name back into the box after assigning it. That means the element can silently normalise or reject what was typed. When `objectElement.Name` differs from `name.Text` right after the assignment, I trace the type name, index, stored name and typed text. This happens before the write-back, while `name.Text` still holds what was typed. The recorded rename is unchanged.

`UpdateList` gets one line that traces when it has to grow or shrink the rows. With 3 rows and 5 elements, it writes "Resizing the list from 3 to 5 rows" and then does exactly what it did before.

The trace calls use format arguments rather than concatenation into the format string. User-typed names containing braces therefore cannot break `string.Format`. None of the new message construction reads anything that is not already in use at that point in the code, so a diagnostic line cannot itself throw from inside a catch. For tests, I would attach a listener to `Trace.Listeners` and check a few cases. An ItemAdded event at a non-final index must produce the append message and still append one row. A list change that throws must produce a "failed with" line while the handler still returns normally. Copying with a list of an unknown type must trace and record nothing with the tracker.

@@ -140,10 +140,11 @@
 					UpdateControls(elements.Current);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// If the refresh throws while a model is active, the controls are disabled instead
-				// of left half-updated.
+				// of left half-updated, and the failure is traced so it does not pass unnoticed.
+				TraceException("Refresh on Enter", ex);
 				if (Model.Active != null)
                 { Disable(); }
 			}
@@ -152,8 +153,17 @@
 		public void model_Opened(object sender, EventArgs args)
 		{
 			// The sender has to be the Model being opened, or this cast throws.
+			if (!(sender is Model))
+			{
+				TraceMessage("model_Opened received a sender of type {0} instead of a Model", sender == null ? "null" : sender.GetType().Name);
+			}
 			Model model = (Model)sender;
 			elements = GetElementList(model);
+			if (elements == null)
+			{
+				// The subscriptions below fail on a null list; the trace names the palette first.
+				TraceMessage("GetElementList returned null in {0}; the event subscriptions will fail", GetType().Name);
+			}
 			elements.ListChanged += event_ListChanged;
 			elements.CurrentChanged += event_CurrentChanged;
 			if (object_p)
@@ -163,6 +173,7 @@
 			}
 			ModelOpened(model);
 			Enable();
+			TraceMessage("Opened with {0} elements", elements.Count);
 		}
 
 		public void model_Closed(object sender, EventArgs args)
@@ -188,17 +199,35 @@
 				}
 				else if (args.ListChangedType == ListChangedType.ItemAdded)
 				{
-					// Appends one row at the end, using the text of the element at NewIndex.
+					// Appends one row at the end, using the text of the element at NewIndex. A
+					// NewIndex other than the end means the rows no longer follow element positions.
+					if (args.NewIndex != list.Items.Count)
+					{
+						TraceMessage("ItemAdded at index {0} appended as row {1}", args.NewIndex, list.Items.Count);
+					}
 					list.Items.Add(new RadListBoxItem(elements[args.NewIndex].ToString()));
 				}
 				else if (args.ListChangedType == ListChangedType.ItemDeleted)
 				{
 					// Removes the row at the deleted index so rows keep matching element
-					// positions; other change types are ignored and exceptions are swallowed.
+					// positions.
 					list.Items.RemoveAt(args.NewIndex);
 				}
-			}
-			catch { }
+				else
+				{
+					// Other change types are ignored; they are only traced.
+					TraceMessage("Ignored list change {0} at index {1}", args.ListChangedType, args.NewIndex);
+				}
+				if (list.Items.Count != elements.Count)
+				{
+					TraceMessage("After {0} the list shows {1} rows for {2} elements", args.ListChangedType, list.Items.Count, elements.Count);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Exceptions are still swallowed, but traced with the change that caused them.
+				TraceException(string.Format("List change {0} at index {1} (old index {2})", args.ListChangedType, args.NewIndex, args.OldIndex), ex);
+			}
 		}
 
 		void event_CurrentChanged(object sender, EventArgs args)
@@ -290,15 +319,22 @@
 				WorkLight element = ((WorkLightList)elementList).Copy((WorkLight)selected);
 				Tracker.Instance.RecordAdd((WorkLightList)elementList, (WorkLight)element.Clone());
 			}
+			else
+			{
+				TraceMessage("Copy is not supported for list type {0}; nothing was copied", elementList.GetType().Name);
+			}
 		}
 
 		void delete_Click(object sender, EventArgs args)
 		{
 			// The clone is taken before Delete. Current then becomes whichever element sits at the
-			// selected index after the deletion, and the clone is recorded.
+			// selected index after the deletion, and the clone is recorded. The rows before and
+			// after the deletion are traced before Current is set, since that lookup may fail.
+			int before = list.SelectedIndex;
 			T element = elements[list.SelectedIndex];
 			T clone = (T)element.Clone();
 			elements.Delete(elements[list.SelectedIndex]);
+			TraceMessage("Deleted '{0}' at row {1}; row {2} of {3} is selected now", clone, before, list.SelectedIndex, elements.Count);
 			elements.Current = elements[list.SelectedIndex];
 			Tracker.Instance.RecordDelete(elements, clone);
 		}
@@ -314,7 +350,12 @@
 				string one = objectElement.Name;
 				objectElement.Name = name.Text;
 				// Writes back the name as the element holds it after assignment. The old and new
-				// names are then recorded with the type name and index.
+				// names are then recorded with the type name and index. A name the element does
+				// not keep as typed is traced first.
+				if (objectElement.Name != name.Text)
+				{
+					TraceMessage("{0} {1} kept the name '{2}' for the typed '{3}'", element.GetType().Name, objectElement.Index, objectElement.Name, name.Text);
+				}
 				name.Text = objectElement.Name;
 				Tracker.Instance.RecordObject(element.GetType().Name, objectElement.Index, "Name", one, objectElement.Name);
 			}
@@ -357,7 +398,16 @@
 			if (element != null)
 			{
 				// Selects the row by element.Index, which relies on Index matching the element's
-				// position in the list.
+				// position in the list; a mismatch is traced before the row is selected.
+				int index = element.Index;
+				if (index < 0 || index >= elements.Count || !ReferenceEquals(elements[index], element))
+				{
+					TraceMessage("Element '{0}' has Index {1}, which is not its position among {2} elements", element, index, elements.Count);
+				}
+				else if (index >= list.Items.Count)
+				{
+					TraceMessage("Element '{0}' at index {1} has no row; the list shows {2} rows", element, index, list.Items.Count);
+				}
 				list.SelectedIndex = element.Index;
 				copy.Enabled = true;
 				// Delete is offered only when the list reports the element as unused; copy is
@@ -382,6 +432,10 @@
 		void UpdateList()
 		{
 			int count = elements.Count;
+			if (list.Items.Count != count)
+			{
+				TraceMessage("Resizing the list from {0} to {1} rows", list.Items.Count, count);
+			}
 			list.BeginUpdate();
 			while (list.Items.Count < count)
 			{
@@ -399,5 +453,23 @@
 			}
 			list.EndUpdate();
 		}
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace, with the palette's element
+		/// type as the category so the lines of the different palettes can be told apart.
+		/// </summary>
+		void TraceMessage(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ElementPalette<" + typeof(T).Name + ">");
+		}
+
+		/// <summary>
+		/// Traces an exception that the palette swallows, with its type, message and stack trace.
+		/// </summary>
+		void TraceException(string context, Exception ex)
+		{
+			TraceMessage("{0} failed with {1}: {2}", context, ex.GetType().Name, ex.Message);
+			System.Diagnostics.Trace.WriteLine(ex.StackTrace, "ElementPalette<" + typeof(T).Name + ">");
+		}
 	}
 }
